When more rows are requested on the pending task list, the next page replaces the rows already shown, so a user who goes past the first page loses the earlier tasks and can no longer search them. If a full page contains no tasks of the wanted types, the list simply goes blank. Loading also ignores a search that has been run. Further pages should add to what is there, pages with nothing relevant should be passed over, and an applied search should stay in force. Lists that arrive whole should still be replaced on reload.

LoadTasks treats every non-empty batch the same way: it calls LeadTaskTodos.Clear(), fills the list from the new batch, points filteredList at the result and moves Offset on by limit. That is sensible for a source that returns everything at once. It is wrong for GetPendingTaskListByType, which receives Offset and limit, because each call then returns a different slice and the previous slice is thrown away.

The loss goes further than the display. SearchTasks filters filteredList, and filteredList is reassigned to the freshly filled collection on each load. Once page two arrives, the tasks from page one are neither visible nor searchable, and Offset only ever grows, so this view model has no way to ask for them again.

A concrete case in the default mode: the call at offset 0 returns 2000 rows, three of them with TaskTypeId 11, and the call at offset 2000 returns 500 rows, one of them with TaskTypeId 21. Under the present lines the list shows three rows after the first load and one row after the second. With the new lines it shows three and then four, and the search source holds the same four.

The type filter makes a second problem. The filter runs on the client after paging, so a full page can contain nothing for the current mode. If the call at offset 0 returns 2000 rows that all have TaskTypeId 22 while FromFI is false, the present code clears the list, adds nothing and sets Offset to 2000. The user sees an empty list although matching tasks may sit on the next page.

Appending alone does not cure that. If the page asks for more rows when the last one scrolls into view, which is probably how LoadRows is bound, then a page that adds no row also gives no new trigger, and loading stalls. So when a full page yields no row for the mode, LoadTasks should move on to the next one by itself. In the example, rows.Count is 0 and LeadTodos.Count is 2000, which is not below limit, so a request at offset 2000 follows.

That continuation needs a firm end. I only continue when the raw batch is at least limit rows long; a shorter one is the last page as far as the client can tell. A null result, an empty batch or an exception leaves needsNextPage false, so each of them ends the chain too. A service that ignored the offset and always returned a full page of irrelevant rows would keep it going, but paging against such a service is already meaningless.

I considered wrapping the fetch and the parsing in a loop. The source selection and both catch blocks are already laid out for one batch, and a loop would push all of that one level deeper for a rare case. Calling LoadTasks again after IsLoading is cleared reuses the same guard and the same error handling. The order matters: a call made before the reset would be skipped by the guard. The busy flag drops and rises again between the two batches, which I accept.

The other sources must not append. Bulk doc, bank update and secured segment calls take no offset, so a second load returns the whole set again, and appending would double every row. IsPaged expresses this from the three flags that steer the source selection. In those modes the loaded rows are replaced, as they are now, and Offset stays put since nothing there uses it.

To accumulate safely I want the loaded rows separate from the bound collection. Today filteredList and LeadTaskTodos are the same instance after a load and different ones after a search, which makes an append ambiguous: adding to one sometimes adds to both. A plain list, loadedTasks, holds everything loaded, and LeadTaskTodos is always a view of it. For further pages I add to the existing bound collection rather than assign a new one, because a new items source would probably throw away the scroll position.

Search then has to take part in loading. Suppose the loaded names are East and West and the user has searched for "ea". Only East is shown. If the next page brings Eastern and North, the present code shows both of those and drops the filter while the search text is still there. The new code adds Eastern to the view, keeps North only in loadedTasks, and shows all four once an empty search is run.

I remember the text at the moment the search command runs, in activeSearch, instead of reading SearchString during a load. SearchString can hold a half-typed word that the user has not submitted, and a background load should not apply it. The matching rules stay: WorkflowDataId as a substring in bank update mode, CustomerName without regard to case elsewhere.

One detail changes because matching now runs inside the load. The current name comparison calls ToLower on CustomerName directly, and a row without a name would throw. Inside LoadTasks that exception would be swallowed and the rows silently withheld, although today such rows do appear on load. So an empty search matches at once, and a missing name is compared as empty text.

The four branches in LoadTasks mix three questions: which rows belong, how they are captioned, and how they are published. Only the last one changes, so I separate the first two into BelongsToMode and PrepareRow and keep the order of the checks: bulk doc and bank update first, then type 97 for income assessment, then 11, 21 and 102, then 22 and 23. Offset moves in step with loadedTasks, before the bound list is touched, so a failure while showing rows does not lead to the same page being loaded twice.

Tests should pin down the three-then-four example, the skip over a full irrelevant page, and the stop at a short one. They should also cover a reload in bulk doc mode leaving the row count unchanged, and an applied search surviving a further page. Offsets can still shift on the server if tasks are completed between two requests; that exists today, and I leave it alone, because nothing here tells me which field identifies a row uniquely. How the page binds LoadRows still has to be checked.

@@ -30,8 +30,8 @@
         /// </summary>
         private INavigationService _navigationService;
         /// <summary>
-        /// Bound list shown on the page; SearchTasks replaces it with a filtered copy, while
-        /// LoadTasks clears and refills or replaces it.
+        /// Bound list shown on the page: the loaded rows that match the applied search. SearchTasks
+        /// replaces it, while LoadTasks appends to it for a paged source and replaces it otherwise.
         /// </summary>
         private ObservableCollection<LeadTaskTodoModel> _leadTaskTodos = new ObservableCollection<LeadTaskTodoModel>();
         /// <summary>
@@ -39,10 +39,10 @@
         /// </summary>
         private ObservableCollection<LeadTaskTodoModel> LeadTodos = new ObservableCollection<LeadTaskTodoModel>();
         /// <summary>
-        /// Search source: after each load it points at the same instance as LeadTaskTodos, so later
-        /// searches filter the full loaded set rather than the previous search result.
-        /// </summary>
-        private ObservableCollection<LeadTaskTodoModel> filteredList = new ObservableCollection<LeadTaskTodoModel>();
+        /// Search source: every row loaded so far for the current mode, across all pages. It is
+        /// never the same instance as LeadTaskTodos, so a search cannot shrink it.
+        /// </summary>
+        private List<LeadTaskTodoModel> loadedTasks = new List<LeadTaskTodoModel>();
         public ObservableCollection<LeadTaskTodoModel> LeadTaskTodos
         {
             get { return _leadTaskTodos; }
@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Paging start passed only to GetPendingTaskListByType; each successful non-empty load
-        /// adds limit, so loads request offsets 0, 2000, 4000 and so on.
+        /// Paging start passed only to GetPendingTaskListByType; each non-empty page adds limit, so
+        /// loads request offsets 0, 2000, 4000 and so on. It stays 0 for the unpaged sources.
         /// </summary>
         int Offset = 0;
         int limit = 2000;
@@ -80,6 +80,12 @@
             get { return _title; }
             set { SetProperty(ref _title, value); }
         }
+
+        /// <summary>
+        /// Search text as it was when the search last ran; loads use this rather than SearchString,
+        /// which may hold text the user is still typing.
+        /// </summary>
+        private string activeSearch = string.Empty;
 
         private string _searchString;
         public string SearchString
@@ -107,16 +113,26 @@
             SearchTasksCommand = new Command(SearchTasks);
         }
         /// <summary>
+        /// Applies the current search text to all loaded rows and keeps it in force for later
+        /// loads. A null search string becomes empty, which restores the full list.
+        /// </summary>
+        void SearchTasks(object obj)
+        {
+            activeSearch = SearchString ?? string.Empty;
+            LeadTaskTodos = new ObservableCollection<LeadTaskTodoModel>(loadedTasks.Where(MatchesSearch));
+        }
+        /// <summary>
         /// In bank update mode the search text is matched as a substring of WorkflowDataId, so "12"
-        /// matches 3125; otherwise CustomerName is matched ignoring case through ToLower. A null
-        /// search string becomes empty, which matches every row and restores the full list.
-        /// </summary>
-        void SearchTasks(object obj)
-        {
+        /// matches 3125; otherwise CustomerName is matched ignoring case through ToLower. An empty
+        /// search matches every row, including rows without a name.
+        /// </summary>
+        private bool MatchesSearch(LeadTaskTodoModel task)
+        {
+            if (activeSearch.Length == 0)
+                return true;
             if (fromBankUpdate)
-                LeadTaskTodos = new ObservableCollection<LeadTaskTodoModel>(filteredList.Where(x => x.WorkflowDataId.ToString().Contains(SearchString ?? string.Empty)));
-            else
-                LeadTaskTodos = new ObservableCollection<LeadTaskTodoModel>(filteredList.Where(x => x.CustomerName.ToLower().Contains((SearchString ?? string.Empty).ToLower().ToString())));
+                return task.WorkflowDataId.ToString().Contains(activeSearch);
+            return (task.CustomerName ?? string.Empty).ToLower().Contains(activeSearch.ToLower());
         }
         /// <summary>
         /// Mode flags set once in OnNavigatingTo; bulk doc and bank update exclude each other and
@@ -125,6 +141,14 @@
         private bool fromBulkDoc;
         private bool fromBankUpdate;
         /// <summary>
+        /// True when rows come from GetPendingTaskListByType, the only source that takes an offset;
+        /// the other sources return their whole set on every call.
+        /// </summary>
+        private bool IsPaged
+        {
+            get { return !fromBulkDoc && !fromBankUpdate && !IsFromSecuredSeg; }
+        }
+        /// <summary>
         /// Starts LoadTasks without awaiting it, so the caller returns before the data arrives.
         /// </summary>
         public async Task BindData()
@@ -133,12 +157,13 @@
         }
 
         /// <summary>
-        /// Fetches one batch of tasks for the current mode and publishes it to LeadTaskTodos and
-        /// filteredList. It is an async void, so exceptions are caught inside, and IsLoading is
-        /// reset on every path.
+        /// Fetches one batch of tasks for the current mode and publishes it to loadedTasks and
+        /// LeadTaskTodos, then goes on to the next page if a full page held no row for the mode. It
+        /// is an async void, so exceptions are caught inside, and IsLoading is reset on every path.
         /// </summary>
         public async void LoadTasks()
         {
+            bool needsNextPage = false;
 
             // Skips the call while another load or a navigation is running, so repeated LoadRows
             // triggers do not overlap.
@@ -156,8 +181,8 @@
                         result = await CRMCalls.GetCustomerBankUpdateTasksData();
                     else if (IsFromSecuredSeg)
                     {
-                        // Secured segment rows come back with task type 102, which the default
-                        // branch below keeps because FromFI is false in that mode.
+                        // Secured segment rows come back with task type 102, which BelongsToMode
+                        // keeps because FromFI is false in that mode.
                         result = await CRMCalls.GetPropertyVistTaskData(WorkflowDataEntityTypes.Lead.ToString(), 102);
                     }
                     else
@@ -175,58 +200,25 @@
                             // paging stops advancing once the service returns nothing.
                             if (LeadTodos != null && LeadTodos.Count > 0)
                             {
-                                // The displayed rows are replaced, not appended, so a later
-                                // LoadRows call shows the next page in place of the current one.
-                                LeadTaskTodos.Clear();
-                                if (fromBulkDoc || fromBankUpdate)
+                                List<LeadTaskTodoModel> rows = LeadTodos.Where(BelongsToMode).ToList();
+                                foreach (LeadTaskTodoModel row in rows)
+                                    PrepareRow(row);
+                                if (IsPaged)
                                 {
-                                    // Bulk doc and bank update rows get the logged-in user's full
-                                    // name in CustomerName and a different caption label; this
-                                    // also affects what the name search matches in these modes.
-                                    foreach (LeadTaskTodoModel leadTaskTodoModel in LeadTodos)
-                                    {
-                                        leadTaskTodoModel.CustomerName = AppConstants.loginModel.fullname;
-                                        leadTaskTodoModel.lblName = "Approval By";
-                                    }
-                                    // Assigning a new instance here raises the property change,
-                                    // unlike the Add calls in the other branches.
-                                    LeadTaskTodos = LeadTodos;
-                                    filteredList = LeadTaskTodos;
+                                    // Offset moves together with loadedTasks, so a failure while
+                                    // showing the rows cannot load the same page twice.
+                                    loadedTasks.AddRange(rows);
                                     Offset = Offset + limit;
-                                }
-                                else if (IsFromIncomeAss)
-                                {
-                                    // Income assessment mode keeps only task type 97.
-                                    foreach (LeadTaskTodoModel taskTodoModel in LeadTodos.Where(a => a.TaskTypeId == 97))
-                                    {
-                                        taskTodoModel.lblName = "Name";
-                                        LeadTaskTodos.Add(taskTodoModel);
-                                    }
-                                    filteredList = LeadTaskTodos;
-                                    Offset = Offset + limit;
-                                }
-                                else if (!FromFI)
-                                {
-                                    // The default mode keeps task types 11, 21 and 102, and drops
-                                    // all other rows from the batch.
-                                    foreach (LeadTaskTodoModel taskTodoModel in LeadTodos.Where(a => a.TaskTypeId == 11 || a.TaskTypeId == 21 || a.TaskTypeId == 102))
-                                    {
-                                        taskTodoModel.lblName = "Name";
-                                        LeadTaskTodos.Add(taskTodoModel);
-                                    }
-                                    filteredList = LeadTaskTodos;
-                                    Offset = Offset + limit;
+                                    foreach (LeadTaskTodoModel row in rows.Where(MatchesSearch))
+                                        LeadTaskTodos.Add(row);
+                                    // A page shorter than limit is taken as the last one.
+                                    needsNextPage = rows.Count == 0 && LeadTodos.Count >= limit;
                                 }
                                 else
                                 {
-                                    // The FI mode keeps only task types 22 and 23.
-                                    foreach (LeadTaskTodoModel taskTodoModel in LeadTodos.Where(a => a.TaskTypeId == 22 || a.TaskTypeId == 23))
-                                    {
-                                        taskTodoModel.lblName = "Name";
-                                        LeadTaskTodos.Add(taskTodoModel);
-                                    }
-                                    filteredList = LeadTaskTodos;
-                                    Offset = Offset + limit;
+                                    // The whole set came back, so it takes the place of the old one.
+                                    loadedTasks = rows;
+                                    LeadTaskTodos = new ObservableCollection<LeadTaskTodoModel>(rows.Where(MatchesSearch));
                                 }
                             }
                         }
@@ -243,8 +235,41 @@
                 // Runs after both catch blocks as well, so the busy flag is cleared on success and
                 // on failure.
                 IsLoading = false;
-
-            }
+                // Must follow the reset above, because the busy guard would skip the call otherwise.
+                if (needsNextPage)
+                    LoadTasks();
+
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a loaded row is shown in the current mode. Bulk doc and bank update keep
+        /// every row; the other modes keep only their own task types.
+        /// </summary>
+        private bool BelongsToMode(LeadTaskTodoModel task)
+        {
+            if (fromBulkDoc || fromBankUpdate)
+                return true;
+            if (IsFromIncomeAss)
+                return task.TaskTypeId == 97;
+            if (!FromFI)
+                return task.TaskTypeId == 11 || task.TaskTypeId == 21 || task.TaskTypeId == 102;
+            return task.TaskTypeId == 22 || task.TaskTypeId == 23;
+        }
+
+        /// <summary>
+        /// Sets the caption label of a row. Bulk doc and bank update rows also get the logged-in
+        /// user's full name in CustomerName, which affects what the name search matches.
+        /// </summary>
+        private void PrepareRow(LeadTaskTodoModel task)
+        {
+            if (fromBulkDoc || fromBankUpdate)
+            {
+                task.CustomerName = AppConstants.loginModel.fullname;
+                task.lblName = "Approval By";
+            }
+            else
+                task.lblName = "Name";
         }
 
         /// <summary>
